FireBall's burn damage currently behaves as if it starts the moment the skill is cast, not when the missile hits. Because the skill is marked active as soon as the missile is fired, damage-over-time ticks and the debuff icon flash can happen while the fireball is still in flight. They can also keep happening after the missile lands on a last monster that is already dead, where no debuff icon is ever set.

The burn should only tick once the fireball has actually landed on a live monster. It should never tick on the dead last monster. Instant damage on impact and the rest of the skill's behaviour stay as they are.

FireBall is split into two stages. Activate fires the "FireBall" missile through the MissileManager, passes the skill itself along, plays the sound, and sets active to true. DurationActivateEffect is the impact callback, probably invoked by the missile script when the projectile reaches the monster. It deals the instant damage, and if the last monster is not dead it sets the enemy debuff icon and spawns the burn animator. DurationActivate deals one tick of damage over time and flashes the debuff icon.

The weakness is in how these stages relate. DurationActivate has no condition at all. Most likely the combat manager calls it on every tick while the skill is active, and Activate sets active to true right after firing. So the damage-over-time phase is already live during the missile's flight. Nothing in DurationActivate asks whether the fireball has hit anything yet.

Take dotDamagePercent 0.1 and an attack power of 500. Today, if a tick falls between firing and impact, DurationActivate calls DamageToEnemy with (int)(0.1 × 500) = 50. It then sends ActivateBuffIconEffect to the debuff panel, even though SetBuffIcon has not run yet for this cast. The burn hurts the monster before the fireball that causes it has arrived.

The second case is the miss on a dead monster. When the missile lands and monsterState is LAST_MONSTER_DEAD, DurationActivateEffect still applies the instant damage, as its comment states. It then skips the whole icon and animator block. The active flag set by Activate stays true, so the ticks carry on: 50 damage per tick into a dead last monster, plus an icon effect for an icon that was never placed. With the fix, both cases deal nothing per tick until a hit on a live monster is recorded.

What is missing is a piece of state that says "the missile has landed on a live monster during this activation." The class already has isSetDotAnimator, which Activate resets but nothing reads. I do not want to reuse it. Its name describes the animator, and the animator is never created in raid combat, while the damage over time must still work there. So I am adding a separate private flag, isDotLanded, with a doc comment on what it means. isSetDotAnimator stays untouched.

The flag becomes true inside DurationActivateEffect, inside the branch that already checks the monster is alive. That is exactly the moment the icon is placed, and in non-raid combat the animator as well, so the burn and its visuals start together. DurationActivate returns early when the flag is false. It also returns early when the last monster is dead, which covers the monster dying while a burn is already running. In that case the ticks stop instead of hitting a corpse, and the icon and animator remain until DeActivate cleans them up, as today.

I considered clearing active in Activate and setting it only on impact. That would change what the rest of the combat code sees: skill ordering, cooldown or duration bookkeeping that probably reads active. DurationActivateEffect also sets active to true itself, so the base class likely depends on the flag meaning "cast is in progress." Keeping active as it is and gating only the tick body is the narrower change. It leaves every other observer of the skill's state alone.

Where to reset the flag needs care. Resetting it in Activate looks natural, but it would pause an already running burn every time the skill is recast while active. During the second missile's flight the monster would stop burning, though its icon is still showing. Instead the flag resets in DeActivate, which is where the icon and animator are torn down, and in Init next to this.active = false, so a freshly set up skill starts clean. A recast while burning keeps ticking. A cast after DeActivate waits for its own impact.

The "last monster dead" test is currently written inline in DurationActivateEffect, and DurationActivate now needs the same check. Rather than copying the long GetComponent<MonsterMoveManager>().monsterState comparison, I am adding a small private IsLastMonsterDead helper next to the other overrides and using it in both places. The existing condition in DurationActivateEffect becomes its negation, so that branch behaves exactly as before.

While I am in DeActivate, I am bracing the nested if. Today an unbraced "not raid" condition governs the null check below it, and the comment has to explain that. With braces, the structure says so directly. The comment shrinks to why raid combat is skipped: no animator is ever created there. Behaviour is the same: the debuff icon is reset first, the animator is destroyed and nulled only outside raid combat, then the new flag is cleared and active goes false. The destroy line's stray space indentation becomes tabs like the rest of the file.

Callers are unaffected. CombatPlayManager still constructs the skill with new FireBall(). MissileManager and MissileScript still match on the "FireBall" name, and nothing they pass or receive changes. The instant damage formula, the raid exclusion, the animator scale and position, and the icon reset-then-set order in DurationActivateEffect all remain as they are.

A test should pin down these cases. After Activate and before DurationActivateEffect, DurationActivate deals no damage and sends no icon effect. After DurationActivateEffect on a live monster with attack 500 and dotDamagePercent 0.1, each tick deals 50. After impact on a LAST_MONSTER_DEAD state, ticks deal nothing. If the last monster dies mid-burn, ticks stop. After DeActivate and a new Activate, ticks wait for the new impact again. A recast while already burning keeps ticking without interruption.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private GameObject clonePadSkillAnimator;
 		private bool isSetDotAnimator;
+		/// <summary>
+		/// True once the missile has hit a live monster. Damage over time only ticks while this
+		/// is set; it is cleared again by DeActivate.
+		/// </summary>
+		private bool isDotLanded;
 		private GameObject essenceMonster;
 		private string PlayClipName = "FireBallLoop";
         	/// <summary>
@@ -40,6 +45,7 @@
 				essenceMonster = gameManager.monsterMoveManager.gameObject;
 				skillSound = Resources.Load("Sound/CombatSE/SkillSE/se_skill_11") as AudioClip;
 				this.active = false;
+				isDotLanded = false;
 				skillSortOrder = 11;
 				this.effectPrefab = (GameObject)this.gameManager.bundleSkill.Load("FireBallBreak", typeof(GameObject));
 		}
@@ -60,18 +66,28 @@
 		public override void DeActivate()
 		{
 				gameManager.enemyDebuffIconPanel.SendMessage("ResetBuffIcon",slotNum);
-				// This unbraced if controls the null check under it, so raid combat never destroys
-				// an animator. It also never creates one.
+				// Raid combat never creates an animator, so there is nothing to destroy there.
 				if(!(gameManager is RaidCombatManager))
-				if(clonePadSkillAnimator != null)
 				{
-                                        Object.Destroy(clonePadSkillAnimator);
-						clonePadSkillAnimator = null;
+						if(clonePadSkillAnimator != null)
+						{
+								Object.Destroy(clonePadSkillAnimator);
+								clonePadSkillAnimator = null;
+						}
 				}
+				// The next activation has to land again before its damage over time ticks.
+				isDotLanded = false;
 				active = false;
 		}
 
 		public override void DurationActivate(){
+			// The skill is active from the moment the missile is fired, but the burn only
+			// starts once the missile has hit a live monster, and never ticks on the dead
+			// last monster.
+			if( !isDotLanded || IsLastMonsterDead() )
+			{
+				return;
+			}
 			// Damage over time is a fraction of the player's current attack. For example,
 			// dotDamagePercent 0.1 with attack 500 deals (int)50.0 = 50.
 			gameManager.DamageToEnemy((int)((float)this.combatSkill.dotDamagePercent*gameManager.GetPlayerCombatStat().GetAttackPower()));
@@ -87,13 +103,23 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the monster move manager reports that the last monster is dead.
+		/// </summary>
+		private bool IsLastMonsterDead()
+		{
+				return essenceMonster.GetComponent<MonsterMoveManager> ().monsterState == MonsterMoveManager.MonsterState.LAST_MONSTER_DEAD;
+		}
+
 		public override void DurationActivateEffect()
 		{
 				// Instant damage is computed like the tick damage but with instantDamagePercent,
 				// and it is applied even when the last monster is already dead.
 				gameManager.DamageToEnemy((int)((float)this.combatSkill.instantDamagePercent*gameManager.GetPlayerCombatStat().GetAttackPower()));
-				if( essenceMonster.GetComponent<MonsterMoveManager> ().monsterState != MonsterMoveManager.MonsterState.LAST_MONSTER_DEAD )
+				if( !IsLastMonsterDead() )
 				{
+						// The missile hit a live monster, so damage over time may tick from now on.
+						isDotLanded = true;
 						// Resetting the icon before setting it again keeps a second hit from
 						// stacking a duplicate icon for this slot.
 						gameManager.enemyDebuffIconPanel.GetComponent<BuffIconManager> ().ResetBuffIcon( slotNum );
